The product development act shows a loss of 0 and a ratio of 0 for any ingredient row whose measure unit gross amount is zero, even when its main unit amounts are filled in. Such rows should show the real loss and ratio, so the act does not understate waste. Rows with a measure unit gross must keep their present figures.

The act generator starts loss and middleRatio at zero and only computes them when AmountInMeasureUnit is non-zero. Both formulas read the measure unit pair alone, AmountInMeasureUnit and AmountMiddleMeasureUnit. The record also carries a main unit gross, which the act takes alongside the measure unit one, so a row filled in only in main units has enough data for both figures and still gets zeros. A zero loss there reads as "nothing is wasted", which is a wrong statement rather than a blank.

Both figures are quotients of two amounts in the same unit, so the unit cancels out and the main unit pair serves just as well. I pick gross and net together: the measure unit pair by default, and the main unit pair when the measure unit gross is zero. Switching the two values separately would risk dividing a net in one unit by a gross in the other. Always using main units would be simpler, but it could shift existing figures wherever the two pairs are not exactly proportional, for instance after rounding, so the measure unit keeps priority.

Take a row with both measure unit amounts at 0, a main unit gross of 2 and a main unit net of 1.5. Today it gives loss 0 and ratio 0; with the fallback it gives loss 25 and ratio 0.75. A row with measure unit amounts of 2000 and 1500 gives 25 and 0.75 both before and after, whatever its main unit amounts are.

If both gross amounts are zero, the guard still prevents a division and both results stay 0. A main unit gross with a net of zero now yields loss 100 and ratio 0, which is how the measure unit pair already behaves. Tests should pin down the fallback, the priority of the measure unit when the two pairs disagree, and the case with no gross at all. The method takes no new argument, so IngredientEntryRecord, which derives from this class, needs no change. The class comment should mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Holds the numeric and naming fields of one ingredient report row and converts them into items
  * for two print templates: the product development act and the ingredient report. The derived row
- * class fills these fields. The act generator derives a loss and a ratio, and the report generator
+ * class fills these fields. The act generator derives a loss and a ratio from the measure unit
+ * amounts, or from the main unit amounts when the measure unit gross is zero. The report generator
  * passes the stored values through unchanged.
  */
 using Brarovo.Data;
@@ -40,13 +41,22 @@
 	        var loss = 0m;
 	        var middleRatio = 0.0m;
 
-	        // Loss is the percent drop from gross to net in measure units, and middleRatio is net
-	        // over gross: gross 2 and net 1.5 give loss 25 and ratio 0.75. With zero gross, both
-	        // stay 0.
-	        if (AmountInMeasureUnit != decimal.Zero)
+	        // Gross and net always come from the same unit, so the unit cancels out below.
+	        var gross = AmountInMeasureUnit;
+	        var net = AmountMiddleMeasureUnit;
+	        if (gross == decimal.Zero)
 	        {
-	            loss = 100 * (AmountInMeasureUnit - AmountMiddleMeasureUnit) / AmountInMeasureUnit;
-	            middleRatio = AmountMiddleMeasureUnit / AmountInMeasureUnit;
+	            gross = AmountInMainUnit;
+	            net = AmountMiddleMainUnit;
+	        }
+
+	        // Loss is the percent drop from gross to net, and middleRatio is net over gross:
+	        // gross 2 and net 1.5 give loss 25 and ratio 0.75. With zero gross in both units,
+	        // both stay 0.
+	        if (gross != decimal.Zero)
+	        {
+	            loss = 100 * (gross - net) / gross;
+	            middleRatio = net / gross;
 	        }
 
 	        // The act item takes the gross amount in both units but the net amount only in the
